When the comparison window opens, nothing above either side says what it holds. The base and the file it is compared with usually look alike, so it is easy to lose track of which side is which, above all in the inline view. Each side should be headed with its role and its file name. A file opened as read-only should be headed as a read-only compared version, not as a working file. The inline view should carry both headings in one line. Captions, tooltips, the failure message and the way the window is requested should stay as they are.

The window comes from OpenComparisonWindow2, which takes the two paths, a caption and a tooltip, and then four more strings before the options. All four are passed as null today. The first three of them are the label for the left side, the label for the right side and the label for the inline view; the fourth is for text view roles. So the shell is never told what to write over the panes, and the only descriptive text it receives is the caption and tooltip, which describe the window as a whole.

That matters because the two sides are not interchangeable. The left is the base and the right is the file being compared, which may or may not be open for editing. The method knows all of this at the moment of the call, since it holds both paths and the isFileReadOnly argument, but it lets the knowledge go. The gap can be closed right here, with no new information from callers.

I considered letting callers supply the labels through extra parameters. That would widen the contract, and the service is handed around as IInternalDiffService, so the interface and probably several callers would have to follow. It would also invite different wording for the same window. Deriving the labels inside the full overload gives every comparison the same headings and leaves the signatures alone. The package creates the service with just itself as argument, and that construction keeps working because the constructor is untouched.

For the text I want the role first and the file name after it. A name alone is weak, because both files may well share it, and the base is probably a temporary copy whose name says little. A full path would be precise but long, and for a temporary copy it mostly shows a folder nobody cares about. The role answers the question the reader really has, and the name confirms which file is meant. The three role texts become constants beside the fields, so the wording sits in one place.

Take a base of C:\Temp\a1\Order.cs and a file of C:\Src\Order.cs, with isFileReadOnly false. Under the present lines the three label arguments are null, null and null. Under the new ones the left label is "Base version: Order.cs", the right is "Working file: Order.cs", and the inline label is "Base version: Order.cs -> Working file: Order.cs". With isFileReadOnly true and the same paths, the right label turns into "Compared version (read-only): Order.cs" and the inline label picks up that same text. Calling such a file a working file would suggest it can be edited, which is the wrong hint.

A few inputs need thought. Path.GetFileName returns null for a null path and an empty string for a path that ends in a separator. In both cases the label falls back to the role alone, so no heading ends in a dangling colon. On the .NET Framework the same method throws for characters that are illegal in a path, but such a string could not name a file to compare anyway, so I see no need to catch that. Names with braces are harmless, because the label is joined by concatenation and not run through a format string.

The roles argument stays null, since it has nothing to do with headings, and diffOptions reaches the shell exactly as before. The check for a null frame after the call and its exception are also unaffected. The class comment should mention the labels, and the file needs System.IO for Path.

A test with a substitute IVsDifferenceService should pin the three label strings for both values of isFileReadOnly, the role-only fallback for a path without a file name, and that caption, tooltip and roles arrive unchanged. How the shell draws a very long name, or one holding an ampersand or underscore, still has to be checked by opening a real window.

@@ -2,9 +2,11 @@
  * Opens the built-in comparison window and wraps its frame in the extension's own DiffWindow. Each
  * shell and composition service is held as a Lazy, so none is resolved when this service is
  * constructed; they are fetched on the first OpenDiffWindow call and reused afterwards. The short
- * overload forwards to the full one with no encoding hint.
+ * overload forwards to the full one with no encoding hint. Both sides of the window are labelled
+ * with the role of the file they show and its name, so the base can be told from the other file.
  */
 using System;
+using System.IO;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.Text;
@@ -19,6 +21,11 @@
         private readonly Lazy<IVsInfoBarUIFactory> infoBarUIFactory;
         private readonly Lazy<IVsHierarchyItemManager> vsHierarchyItemManager;
         private readonly Lazy<IQuickDiffService> quickDiffService;
+
+        // Role texts that start the label of each side of the comparison window.
+        private const string BaseSideName = "Base version";
+        private const string WorkingSideName = "Working file";
+        private const string ReadOnlySideName = "Compared version (read-only)";
 
         public InternalDiffService(
             IServiceProvider serviceProvider)
@@ -49,8 +56,15 @@
                 diffOptions |= (uint)(__VSDIFFSERVICEOPTIONS.VSDIFFOPT_RightFileIsTemporary);
             }
 
+            // A read-only file cannot be edited in the window, so it is not labelled as a working file.
+            string leftLabel = GetSideLabel(BaseSideName, basePath);
+            string rightLabel = GetSideLabel(
+                isFileReadOnly ? ReadOnlySideName : WorkingSideName, filePath);
+            string inlineLabel = GetInlineLabel(leftLabel, rightLabel);
+
             IVsWindowFrame windowFrame = this.differenceService.Value.OpenComparisonWindow2(
-                basePath, filePath, caption, tooltip, null, null, null, null, diffOptions);
+                basePath, filePath, caption, tooltip,
+                leftLabel, rightLabel, inlineLabel, null, diffOptions);
             // A null frame is turned into an exception rather than wrapped, so callers never get a
             // DiffWindow without a frame.
             if (windowFrame == null)
@@ -63,5 +77,24 @@
             // go to DiffWindow itself.
             return new DiffWindow(new WindowFrame(windowFrame, this.vsHierarchyItemManager.Value, this.infoBarUIFactory.Value, this.quickDiffService.Value.GetTextManager()), diffWindowEncodingHint, this.documentFactoryService.Value);
         }
+
+        // Joins the role of a side with the name of its file. Only the name is used, because the folder
+        // of a temporary file tells the reader nothing; without a name the role stands alone.
+        private static string GetSideLabel(string sideName, string path)
+        {
+            string fileName = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return sideName;
+            }
+
+            return sideName + ": " + fileName;
+        }
+
+        // The inline view has a single pane, so its label carries both sides, base first.
+        private static string GetInlineLabel(string leftLabel, string rightLabel)
+        {
+            return leftLabel + " -> " + rightLabel;
+        }
     }
 }
